The only way to learn whether a node's visible monster starts a battle is to run the traveller's battle check, which changes the turn state and battle info. Movement code or UI that wants to warn the player before a step has nothing safe to ask. Provide a read-only answer for any node, matching the check's treatment of monsters without a config. The check itself must behave as before.

Today the question "is there a fight on this node?" can only be answered by Execute, and Execute is an action. It takes the whole manager, not a node, and its opening comment says the turn state is set before the scan. Further in, it hands the monster to BattleInfo.SetVisibleMonsterBattle before it even looks at MonsterConfig. A caller that merely wants to mark a dangerous node would therefore disturb the running turn, and it could not ask about a node the traveller has not reached.

I add HasVisibleMonsterBattle, a public static method that takes an INode, walks its attachments and returns a bool. The alternative the code suggests is a flag on Execute that suppresses the side effects, but that would put a condition around each state change and still tie the question to the traveller's position. Having Execute call the new query first is no better: a monster with no config is recorded in BattleInfo today before it is skipped, and an early query would lose that or force a second scan. So the two loops stay separate and share only the rule on which monster can fight, in a small private CanStartBattle. Execute negates it where it compares MonsterConfig with null now, so the outcome there is identical.

Take a node whose only attachment is a visible monster with MonsterConfig null. Execute records it, logs "MonsterConfig is null: " followed by the attachment id, and moves on; it still does exactly that. The new query returns false for the same node, and logs nothing, because a preview may be asked repeatedly and should not fill the log. If a second visible monster with a config follows in the list, the query passes over the first and returns true. An empty attachment list gives false.

The name says visible monster on purpose. When the scan finds no fight, the flow probably goes on to another monster check that may have encounters of its own, so false must not be read as "this node is safe"; the comment on the method says so. The query reads AttachmentType before it casts, so a null attachment would already have failed there and a null test on the cast result would be dead code. I assume that reading MonsterConfig and calling GetAttachments have no side effects, which still has to be checked.

The trap, jump and shift attachments, the first-move event and TriggerMsgProxy all call Execute as a plain statement with a manager, and its signature does not change, so they need no attention. Tests should pin down the query for an empty node, a node with only other attachment types, a monster without a config, and a configured monster placed after one without. One more should assert that TurnState and BattleInfo are untouched by the query, and another that Execute still records a monster without a config before skipping it.

@@ -15,6 +15,36 @@
     {
         public TravellerCheckBattleEvent()
         {
+        }
+
+        // Tells whether a visible monster on p_node would start a battle. It only reads the
+        // attachments: no turn state or BattleInfo is written and no battle is triggered, so it can
+        // be asked about any node, not just the traveller's. False covers visible monsters only; it
+        // does not promise that the node is free of other encounters.
+        public static bool HasVisibleMonsterBattle(INode p_node)
+        {
+            List<IAttachment> t_attachment_list = p_node.GetAttachments();
+            for (int t_attachment_index = 0; t_attachment_index < t_attachment_list.Count; t_attachment_index++)
+            {
+                IAttachment t_attachment = t_attachment_list[t_attachment_index];
+                if (t_attachment.AttachmentType != AttachmentType.Wonderland_VisibleMonster)
+                {
+                    continue;
+                }
+
+                if (CanStartBattle((VisibleMonsterAttachment)t_attachment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The battle id comes from the monster config, so a monster without one cannot fight.
+        private static bool CanStartBattle(VisibleMonsterAttachment p_monster)
+        {
+            return p_monster.MonsterConfig != null;
         }
 
         public static void Execute(IWonderlandManager p_wonderland_manager)
@@ -48,7 +78,7 @@
                     // recorded.
                     p_wonderland_manager.BattleInfo.SetVisibleMonsterBattle((IVisibleMonsterAttachment)t_attachment);
 
-                    if (t_monster.MonsterConfig == null)
+                    if (!CanStartBattle(t_monster))
                     {
                         LogHelper.LogError("MonsterConfig is null: "+ t_attachment.AttachmentId);
                         continue;
